Several pairs of our late-bound interfaces number their members identically: the fast Fourier transform and its display command, median and minimum, and the min/max bits and values commands. Each number is typed out separately in both halves of a pair, and nothing says the halves belong together. IMaximumCommand already has different numbers from its two siblings, so divergence is a real possibility. Please have each shared numbering stated once, so the pairs stay in step. Every DispId, Guid, member and signature must remain exactly as it is now, including IMaximumCommand's own numbers.

These interfaces are pure declarations, so there is no logic to simplify, but there is real duplication in the numbering. A late-bound client ends up calling a member by its DispId, which makes those integers the contract. Six interfaces form three pairs whose members correspond one to one and carry the same numbers, and each number is written as a bare literal in both halves.

The first pair is IFastFourierTransformCommand and the Fourier display interface. Both have Ctor at 1, FourierTransformInformation at 3, Flags at 4, ToString at 5 and RasterCommand at 6. Only the flags type differs. The second pair is IMedianCommand and IMinimumCommand, with Ctor at 1, Dimension at 3, ToString at 4 and RasterCommand at 5. The third is IMinMaxBitsCommand and IMinMaxValuesCommand, which have no Ctor: the maximum is at 2, the minimum at 3, ToString at 4 and RasterCommand at 5.

The weakness is that a reader has to compare the halves number by number to learn that they match, and has no way to tell whether the match is intended. IMaximumCommand shows where that leads. Its comment admits that Dimension is 2 there but 3 on the median and minimum interfaces, although all three have the same members. I cannot fix that one, because clients may already be bound to 2, but I can make the agreement that still exists explicit.

The obvious object-oriented answer is a base interface holding the common members, and I reject it for two reasons. COM interop does not carry inherited members into the exported dispatch interface, so a client asking the derived interface for Dimension would no longer find it there. It would also break the implementing classes: FastFourierTransformCommand implements Ctor explicitly as IFastFourierTransformCommand.Ctor, and C# only accepts that form when the member is declared on that very interface. Redeclaring the members with new would satisfy the compiler but bring the duplication straight back.

What can be shared safely is the number itself. An attribute argument may be any compile-time constant, so a DispId can take a named const int as readily as a literal. The compiler writes the value into the metadata either way, and neither the runtime nor a type library exporter can tell the two apart. I therefore put each common layout in a small static class and have both halves of the pair refer to it.

I want three classes, one per layout, and not one flat list of names. RasterCommand is 6 on the Fourier pair and 5 on the other two, and ToString is 5 on the first and 4 on the others. A single list would need awkward qualified names or would invite someone to pick the wrong RasterCommand number. With TransformCommandDispIds, DimensionCommandDispIds and MinMaxCommandDispIds, the class name says which family a number belongs to.

The constant names end in Id: CtorId, FlagsId, ToStringId and so on. That is partly for readability, but a constant called plain ToString would also hide the method every class inherits from object and draw a compiler warning. For the min/max pair I use MaximumId and MinimumId, since one interface calls the member MaximumBit and the other MaximumValue while the position is the same.

The classes are internal. They exist to write the declarations and are not something a client should reference, and a non-public type is never visible to COM, so nothing new reaches a script. The attributes on the public interfaces can still use them, because only the value ends up in the metadata and accessibility is checked at the point of use within the same assembly.

Take a script that has an object behind IFastFourierTransformCommand and reads Flags. Today the attribute says DispId(4), so the name resolves to 4 and the call arrives with 4. Afterwards the attribute says TransformCommandDispIds.FlagsId, whose value is 4, so the same name resolves to 4 and a client that stored that number earlier reaches the same property. The RasterCommand property on that interface stays at 6 in the same way.

The second example is Dimension. On IMedianCommand and IMinimumCommand it is a literal 3 now and DimensionCommandDispIds.DimensionId, again 3, afterwards. On IMaximumCommand it must remain 2. It would be easy for someone later to see three look-alike interfaces and switch the third to the shared constants, which would move its Dimension from 2 to 3 and break bound clients. I extend its comment to say that it deliberately stays on its own numbers, and the comment on the dimension constants says the same from the other side.

The gaps deserve care too. The Fourier and dimension layouts skip 2, and the min/max layout starts at 2. It is tempting to close such gaps when values sit together in a tidy list, so the comments on the constants say which number is unused and that the values are fixed. I leave the gaps exactly as they are and do not speculate about where they came from.

There is a cost: the literal no longer stands beside the member, so someone looking up a DispId has to follow one name. I accept that for these three pairs because the shared name carries information the literal does not. I do not extend the idea to interfaces without a twin, since a constant used once would add the indirection without removing any repetition. For the same reason IMaximumCommand keeps plain literals.

Nothing else should have to change. Method signatures, property types and member order stay as they are within these interfaces, so explicit implementations such as the fast Fourier Ctor keep compiling, and MinMaxBitsCommand still satisfies its interface. No using directive is needed, because DispId already comes from the interop namespace and the constants live in the same namespace as the interfaces.

A test should pin the contract with reflection: read DispIdAttribute from each member of the six interfaces and compare it with literal numbers, 1, 3, 4, 5, 6 for the Fourier pair, 1, 3, 4, 5 for median and minimum, and 2, 3, 4, 5 for the min/max pair. The expected values must be written out in the test and not taken from the constants, otherwise a wrong constant would agree with itself. One more assertion that IMaximumCommand.Dimension is still 2 guards the exception that is easiest to unify by mistake.

@@ -17,6 +17,44 @@
     using Leadtools.ImageProcessing.Core;
 
     /// <summary>
+    /// DispIds shared by IFastFourierTransformCommand and IFourierTransformDisplayCommand, whose
+    /// members correspond one to one. Clients bind to these values, so they must stay fixed; 2 is
+    /// unused.
+    /// </summary>
+    internal static class TransformCommandDispIds
+    {
+        internal const int CtorId = 1;
+        internal const int FourierTransformInformationId = 3;
+        internal const int FlagsId = 4;
+        internal const int ToStringId = 5;
+        internal const int RasterCommandId = 6;
+    }
+
+    /// <summary>
+    /// DispIds shared by IMedianCommand and IMinimumCommand; the values must stay fixed and 2 is
+    /// unused. IMaximumCommand has the same members under other numbers, so it must not use these.
+    /// </summary>
+    internal static class DimensionCommandDispIds
+    {
+        internal const int CtorId = 1;
+        internal const int DimensionId = 3;
+        internal const int ToStringId = 4;
+        internal const int RasterCommandId = 5;
+    }
+
+    /// <summary>
+    /// DispIds shared by IMinMaxBitsCommand and IMinMaxValuesCommand; the values must stay fixed.
+    /// Neither interface declares a Ctor, and 1 is unused.
+    /// </summary>
+    internal static class MinMaxCommandDispIds
+    {
+        internal const int MaximumId = 2;
+        internal const int MinimumId = 3;
+        internal const int ToStringId = 4;
+        internal const int RasterCommandId = 5;
+    }
+
+    /// <summary>
     /// Dispatch-only interface: late-bound callers look members up by DispId at run time, so
     /// renumbering a DispId or changing the Guid breaks any client already bound to the old values.
     /// </summary>
@@ -136,19 +174,19 @@
     [Guid("0165017D-B1BA-11CE-ABC6-F5B2E79D9E3F")]
     public interface IFastFourierTransformCommand
     {
-        [DispId(1)]
+        [DispId(TransformCommandDispIds.CtorId)]
         void Ctor(FourierTransformInformation fourierTransformInformation, FastFourierTransformCommandFlags flags);
 
-        [DispId(3)]
+        [DispId(TransformCommandDispIds.FourierTransformInformationId)]
         FourierTransformInformation FourierTransformInformation { get; set; }
 
-        [DispId(4)]
+        [DispId(TransformCommandDispIds.FlagsId)]
         FastFourierTransformCommandFlags Flags { get; set; }
 
-        [DispId(5)]
-        string ToString();
-
-        [DispId(6)]
+        [DispId(TransformCommandDispIds.ToStringId)]
+        string ToString();
+
+        [DispId(TransformCommandDispIds.RasterCommandId)]
         IRasterCommand RasterCommand { get; }
     }
 
@@ -161,19 +199,19 @@
         /// Takes the same FourierTransformInformation type as the transform and filter interfaces,
         /// so a client can pass one such object to each of them.
         /// </summary>
-        [DispId(1)]
+        [DispId(TransformCommandDispIds.CtorId)]
         void Ctor(FourierTransformInformation fourierTransformInformation, FourierTransformDisplayCommandFlags flags);
 
-        [DispId(3)]
+        [DispId(TransformCommandDispIds.FourierTransformInformationId)]
         FourierTransformInformation FourierTransformInformation { get; set; }
 
-        [DispId(4)]
+        [DispId(TransformCommandDispIds.FlagsId)]
         FourierTransformDisplayCommandFlags Flags { get; set; }
 
-        [DispId(5)]
-        string ToString();
-
-        [DispId(6)]
+        [DispId(TransformCommandDispIds.ToStringId)]
+        string ToString();
+
+        [DispId(TransformCommandDispIds.RasterCommandId)]
         IRasterCommand RasterCommand { get; }
     }
 
@@ -658,7 +696,8 @@
     {
         /// <summary>
         /// Dimension has DispId 2 here but 3 on IMedianCommand and IMinimumCommand, although all
-        /// three interfaces have the same members.
+        /// three interfaces have the same members. Clients may be bound to these numbers, so this
+        /// interface keeps its own and does not use DimensionCommandDispIds.
         /// </summary>
         [DispId(1)]
         void Ctor(int dimension);
@@ -678,16 +717,16 @@
     [Guid("01650192-B1BA-11CE-ABC6-F5B2E79D9E3F")]
     public interface IMedianCommand
     {
-        [DispId(1)]
+        [DispId(DimensionCommandDispIds.CtorId)]
         void Ctor(int dimension);
 
-        [DispId(3)]
+        [DispId(DimensionCommandDispIds.DimensionId)]
         int Dimension { get; set; }
 
-        [DispId(4)]
-        string ToString();
-
-        [DispId(5)]
+        [DispId(DimensionCommandDispIds.ToStringId)]
+        string ToString();
+
+        [DispId(DimensionCommandDispIds.RasterCommandId)]
         IRasterCommand RasterCommand { get; }
     }
 
@@ -700,16 +739,16 @@
         /// No Ctor is declared, so nothing is supplied at creation; both values are get-only and
         /// are read through the interface.
         /// </summary>
-        [DispId(2)]
+        [DispId(MinMaxCommandDispIds.MaximumId)]
         int MaximumBit { get; }
 
-        [DispId(3)]
+        [DispId(MinMaxCommandDispIds.MinimumId)]
         int MinimumBit { get; }
 
-        [DispId(4)]
-        string ToString();
-
-        [DispId(5)]
+        [DispId(MinMaxCommandDispIds.ToStringId)]
+        string ToString();
+
+        [DispId(MinMaxCommandDispIds.RasterCommandId)]
         IRasterCommand RasterCommand { get; }
     }
 
@@ -718,16 +757,16 @@
     [Guid("01650196-B1BA-11CE-ABC6-F5B2E79D9E3F")]
     public interface IMinMaxValuesCommand
     {
-        [DispId(2)]
+        [DispId(MinMaxCommandDispIds.MaximumId)]
         int MaximumValue { get; }
 
-        [DispId(3)]
+        [DispId(MinMaxCommandDispIds.MinimumId)]
         int MinimumValue { get; }
 
-        [DispId(4)]
-        string ToString();
-
-        [DispId(5)]
+        [DispId(MinMaxCommandDispIds.ToStringId)]
+        string ToString();
+
+        [DispId(MinMaxCommandDispIds.RasterCommandId)]
         IRasterCommand RasterCommand { get; }
     }
 
@@ -736,16 +775,16 @@
     [Guid("01650193-B1BA-11CE-ABC6-F5B2E79D9E3F")]
     public interface IMinimumCommand
     {
-        [DispId(1)]
+        [DispId(DimensionCommandDispIds.CtorId)]
         void Ctor(int dimension);
 
-        [DispId(3)]
+        [DispId(DimensionCommandDispIds.DimensionId)]
         int Dimension { get; set; }
 
-        [DispId(4)]
-        string ToString();
-
-        [DispId(5)]
+        [DispId(DimensionCommandDispIds.ToStringId)]
+        string ToString();
+
+        [DispId(DimensionCommandDispIds.RasterCommandId)]
         IRasterCommand RasterCommand { get; }
     }
 
